The service inspection tests should cover an inspection type name that exists, but only for a different kind of asset. Today the shared setup defines just one type name, "Annual", for whichever kind it is given, so no such case can be arranged. Saving a sidewalk inspection under a name known only to trees must be refused, while the same name still works for a tree.

CreateFromViewer defines an inspection type and opens the create applet in one go, and the type name is fixed: whatever prefix it receives, it enters "Annual" into InspType.ID. Calling it for trees and then for sidewalks gives both kinds the same single name. A name that belongs to one kind and not to the other therefore cannot be set up through it. That is the case that matters for a rule about types of the asset's own kind. If the lookup behind the save ignored the kind and searched by name alone, a wholly unknown name would still be refused, and "Annual" would still be accepted everywhere.

I want the type definition as its own step, taking the prefix and the name, with CreateFromViewer calling it for "Annual". Its signature and the order of its steps stay as they are, so tests that already use it get the same setup. Passing a type name into CreateFromViewer would be the other way, but it ties every extra type to opening another viewer, and here I need a type without a second create applet. The comment on how the prefix picks the type applet moves along with the lines it explains.

The new case opens a create applet for tree T-1 and one for sidewalk S-1, and only then defines "Weekly" under "TR". At that point trees have "Annual" and "Weekly", and sidewalks have "Annual" only. Entering "Weekly" on the sidewalk must give "No inspection type of this kind has this name." on inspTypeEditBox. With the present setup lines the helper gives "TR" and "SW" nothing but "Annual", so "Weekly" would be unknown to both kinds, and a refusal would say nothing about kinds.

A refusal alone is weak evidence, because the same message would appear if defining "Weekly" had silently failed. So the test then enters "Weekly" on the tree applet and saves, and expects exactly one stored tree inspection, carrying the asset key of T-1. This also rules out the explanation that the sidewalk applet is refused merely because it was opened before the type existed: the tree applet was opened earlier still, and it has to accept the name.

Defining the type after both applets are open is deliberate for another reason. Opened reads the URL of the applet a rule has just opened, and saving a type may leave a URL of its own, so I prefer that nothing has to be opened after that save. This relies on the save checking the name against stored types instead of a list taken when the applet opened, which is probably so for an edit box. The sidewalk applet probably uses the same control ID for the type box as the tree one; both points are worth confirming when the test first runs.

@@ -27,16 +27,22 @@
 		/// </summary>
 		private readonly Site m_site = new Site();
 
-		/// <summary>An inspection type "Annual" of the kind, and the create applet opened from the asset's viewer.</summary>
-		private ChildVisualApplet CreateFromViewer(string prefix, string viewerApplet, int assetKey)
+		/// <summary>Defines an inspection type of the name for one asset kind only.</summary>
+		private void DefineType(string prefix, string typeID)
 		{
 			// The prefix picks the kind's own type applet: for the tree kind, "TR" gives the
 			// moniker ending in TRInspectionTypeApplet.
 			ChildVisualApplet types = m_site.Start(Street + prefix + "InspectionTypeApplet");
 			types.RunRule("AddType", "BtnAddType");
 			ChildVisualApplet info = m_site.Opened();
-			Site.Enter(info, "InspType.ID", "Annual");
+			Site.Enter(info, "InspType.ID", typeID);
 			info.RunRule("SaveType", "BtnSave");
+		}
+
+		/// <summary>An inspection type "Annual" of the kind, and the create applet opened from the asset's viewer.</summary>
+		private ChildVisualApplet CreateFromViewer(string prefix, string viewerApplet, int assetKey)
+		{
+			DefineType(prefix, "Annual");
 			ChildVisualApplet viewer = m_site.Start(Street + viewerApplet, assetKey);
 			// Drops the page URL that starting the viewer leaves, so that Opened reads the URL of
 			// the applet the create rule opens.
@@ -54,6 +60,26 @@
 
 		private static List<TRServiceInspection> Stored()
 		{ return ComponentStore.Find<TRServiceInspection>(typeof(TRServiceInspection), null); }
+
+		[Fact]
+		public void InspectionTypeOfOneKindIsRefusedForAnother()
+		{
+			ChildVisualApplet tree = CreateFromViewer();
+			m_site.Create("StreetSidewalk", "Sidewalk", "S-1");
+			ChildVisualApplet sidewalk = CreateFromViewer("SW", "StreetSidewalkInfoViewerApplet", Site.Stored(Street + "Sidewalk", "S-1").AssetKey);
+			// Both kinds have "Annual" by now; only the tree kind gets "Weekly".
+			DefineType("TR", "Weekly");
+
+			Site.Enter(sidewalk, "ServiceInsp.InspTypeID", "Weekly");
+			sidewalk.RunRule("SaveInspection", "saveButton");
+			Assert.Equal("No inspection type of this kind has this name.", sidewalk.ValidationMessages["inspTypeEditBox"]);
+
+			// The tree accepts the same name, so the refusal above is about the kind and not
+			// about a type that was never defined.
+			Site.Enter(tree, "ServiceInsp.InspTypeID", "Weekly");
+			tree.RunRule("SaveInspection", "saveButton");
+			Assert.Equal(Site.Stored(Street + "Tree", "T-1").AssetKey, Assert.Single(Stored()).AssetKey);
+		}
 
 		[Fact]
 		public void InspectionIsCreatedOnTheAssetOnlyWithATypeOfItsKind()
